When the filter drop-down has nothing to list, its popup holds only the clear entry, which looks broken rather than empty. A parent should be able to supply its own message for that case, shown above the clear entry. Popups without such a message must stay as they are.

The popup content has two parts: the items, drawn only when `Items.Any()` is true, and the clear entry, which is always drawn. There is no other branch, so an empty `Items` leaves a red clear entry alone in the popup. A user cannot tell whether there is nothing to filter on or something failed to load. The parent can't explain it either, since `ItemTemplate` only runs for an existing item.

I want an optional `EmptyTemplate` next to `ItemTemplate`. A fixed text inside the component would be less work, but it would change every existing popup with no items and force one wording on all parents. The component is generic and is used both with `string` and with `DocumentFilterToolbarOption`, so the right sentence probably differs per place. A fragment also follows the way items are already supplied. I render it in a plain `div` with the `dropdown-item-text` class instead of a `DropDownButtonItem`, because a message should not behave like a selectable filter.

Sequence numbers need some care. The menu fragment goes from the item components at 8 to the clear entry at 11, and the message needs an element, an attribute and content. Opening a region at 10 gives those three their own numbering and keeps the outer order ascending, so the clear entry keeps its numbers. The existing comment about an empty list also has to mention the new case.

Take an empty `Items` with a template that renders "Geen filters": at present the popup can only show the clear entry, and afterwards it shows "Geen filters" with the clear entry below it. With `Items` holding "A" and "B", both are drawn and the message is skipped, even if a template is set. With an empty list and no template, the output is what it is today. A test should pin down those three cases, plus the message coming before the clear entry.

@@ -18,6 +18,12 @@
 
         [Parameter]
         public RenderFragment<TItem>? ItemTemplate { get; set; }
+
+        /// <summary>
+        /// Shown above the clear entry when Items is empty. Leave unset to show only the clear entry.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? EmptyTemplate { get; set; }
 
         [Parameter]
         public string Title { get; set; } = "Filters";
@@ -52,7 +58,8 @@
                 menu.OpenElement(6, "div");
                 menu.AddAttribute(7, "class", "dropdown-menu-content");
 
-                // With no items, only the clear entry appears in the popup.
+                // With no items, EmptyTemplate takes their place. When that is unset too, only the
+                // clear entry appears in the popup.
                 if (Items.Any())
                 {
                     // Reusing sequence numbers 8 to 10 for every loop pass is normal for repeated
@@ -68,6 +75,17 @@
                         }));
                         menu.CloseComponent();
                     }
+                }
+                else if (EmptyTemplate is not null)
+                {
+                    // A plain element instead of a DropDownButtonItem, because the message is not a
+                    // choice. The region gives it sequence numbers of its own.
+                    menu.OpenRegion(10);
+                    menu.OpenElement(0, "div");
+                    menu.AddAttribute(1, "class", "dropdown-item-text");
+                    menu.AddContent(2, EmptyTemplate);
+                    menu.CloseElement();
+                    menu.CloseRegion();
                 }
 
                 // The clear entry is rendered unconditionally, after all items.
